An OposDeviceException built from an error code says which code the device returned, but not what the device was being asked to do at the time. The same code raised while printing and while reading gives the same message, so a log line or error dialog leaves the reader guessing. Let the code that raises the exception state the failed operation, show it in the message, let handlers read it separately, and keep it through serialization. Exceptions raised without an operation must keep their present message and serialized content, and data serialized earlier must still load.

The exception exists to carry an OPOS/UNIO error code out of the device layer. Its message comes from ConvertErrorNumberToString, which formats the numeric value and the enum name and nothing more. Two failures with the same code therefore produce identical text, whatever the device was busy with. The only other thing this class offers a handler is the OposErrorCode property, and that is equal in both cases too.

This matters because codes such as a read error or a write error are about the channel, not the task. The ticket processing UI puts exc.Message into the text it shows, and the throw sites pass just a code, so nothing downstream can recover the missing part. A stack trace helps a developer, but not somebody looking at a dialog or a one-line log entry.

What I want is one extra piece of information, the operation, travelling beside the code. I keep it as a separate value as well as placing it in the message, for the same reason the code is kept separately: a handler should not have to parse text. I make it free text and not an enum, because the set of device operations belongs to the device classes, and a fixed list here would have to grow each time one of them does.

The natural way in is a constructor. I take three arguments: the code, the operation and the inner exception. A shorter form with a code and a string is tempting, but the class already has a form with a code and an Exception. With both present, a call that passes a code and a literal null would be ambiguous and stop compiling. Three arguments collide with nothing, and a raiser that has no cause can pass null for the last one.

I also consider a form that takes an operation and an existing OposDeviceException and copies its code. I reject it, because a string followed by an exception is the usual shape for a message and its cause. A call that means exactly that today could silently bind to the more specific overload and change its result. A layer that catches a bare code and knows the operation can pass the caught code, its own description and the caught exception to the three-argument form.

A settable property would be the other route, letting an outer layer fill in the operation afterwards. The trouble is that the message is handed to the base constructor and is fixed by then, so the property and the text would disagree unless Message were overridden too. Setting everything at construction keeps the two in step and leaves the exception unchangeable, as it is now with respect to the code.

Take a code whose value is 243 and suppose the enum has no member for it. Today the message is "OposErrorCode 0xF3 - '243'", and that is all there is. Built with the operation "cut ticket", the message becomes "OposErrorCode 0xF3 - '243' during 'cut ticket'", and FailedOperation returns "cut ticket". Built from the code alone, it still reads "OposErrorCode 0xF3 - '243'" and FailedOperation is null.

The new text is assembled by calling the existing one-argument formatter and appending to its result. That way the code part has a single definition, and an exception with an operation always starts with the same characters as one without. Anything that searches a log for the code part keeps finding it. The operation goes in as a format argument, never as part of the format string, so a description containing braces comes through literally.

Blank input needs a rule. An operation of null, an empty string or three spaces carries no information, and a message ending in an empty pair of quotes would look like a defect. NormalizeOperation turns all of these into null, and the message then falls back to the plain code form. A description with stray spaces around it, such as " cut ticket ", is trimmed to "cut ticket". The message builder and the constructor both go through this one method, so the text and the property cannot differ.

Serialization is the delicate part. An exception does not have its fields stored automatically here; GetObjectData writes the code by name and the protected constructor reads it back by name. If the operation were left out of that pair, it would survive inside the message but vanish from the property after crossing a boundary. So it needs its own entry. I keep the key in a constant, since writer and reader have to agree on it, and I prefix it so that it is unlikely to clash with an entry that the base class writes.

The entry is written only when there is an operation. An exception built from a code alone then adds the same single entry of its own as today. On the reading side, asking SerializationInfo for a name that is not there throws a SerializationException, so a plain GetString would break on every payload that lacks the entry, including all those written earlier. ReadFailedOperation walks the entries instead and returns null when the name is absent. Catching the exception would also work, but it would use a failure to express a perfectly normal case. A reader that does not know the entry looks up its own names and should simply pass over this one.

The ordering in GetObjectData stays meaningful: the call to the base method is marked as the very last action, so the optional entry goes directly after the code and before that call. In the protected constructor the operation is read after the code, so a payload with a missing code fails exactly as it does now.

Tests should pin the message for a code alone, the message and property for a code with an operation, and the null, empty and whitespace cases giving the plain message with a null property. One case should use an operation containing braces. A round trip through GetObjectData and the protected constructor, probably by way of a small derived class in the test, should preserve both code and operation. Another should confirm that no operation entry is written for a bare code, and that such a payload loads with a null property.

The existing throw sites are not affected and gain nothing until they supply an operation, which is a decision for each device class. I add a short pointer on the constructor taking a code and an inner exception, so that somebody writing a new throw site learns that the richer form exists. Since the UI shows the message, descriptions should be short and fit to be read by an operator, and the parameter documentation asks for that.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Initializes a new instance of <c>OposDeviceException</c> with the
-        /// specified OPOS/UNIO error code.
+        /// specified OPOS/UNIO error code. The message names the code only; use the overload that
+        /// takes an operation when it is known what the device was doing.
         /// </summary>
         public OposDeviceException(OposErrorCode oposErrorCode, Exception innerExc)
             : base(ConvertErrorNumberToString(oposErrorCode), innerExc)
@@ -55,6 +56,28 @@
             : base(ConvertErrorNumberToString(oposErrorCode), null)
         {
             _oposErrorCode = oposErrorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <c>OposDeviceException</c> with the specified OPOS/UNIO
+        /// error code and the device operation that failed with it.
+        /// </summary>
+        /// <param name="oposErrorCode">
+        /// The OPOS/UNIO error code retrieved while processing the operation.
+        /// </param>
+        /// <param name="failedOperation">
+        /// Short, readable description of the operation; it becomes part of the message.
+        /// <see langword="null"/> or blank text means that the operation is not known.
+        /// </param>
+        /// <param name="innerExc">
+        /// The cause of this exception, or <see langword="null"/> if there is none.
+        /// </param>
+        public OposDeviceException(OposErrorCode oposErrorCode, string failedOperation,
+            Exception innerExc)
+            : base(ConvertErrorNumberToString(oposErrorCode, failedOperation), innerExc)
+        {
+            _oposErrorCode = oposErrorCode;
+            _failedOperation = NormalizeOperation(failedOperation);
         }
 
         /// <summary>
@@ -83,6 +106,8 @@
             // fails or loses the code.
             _oposErrorCode = (OposErrorCode)info.GetValue("OposErrorCode",
                 typeof(OposErrorCode));
+            // This entry is optional, see GetObjectData.
+            _failedOperation = ReadFailedOperation(info);
         }
 
         /// <summary>
@@ -113,6 +138,12 @@
             // The code is added before the base data is written, so that the whole entry set is
             // complete when the base class serializes it.
             info.AddValue("OposErrorCode", _oposErrorCode);
+            // The operation is written only if it is known. Without it, the entry set is the
+            // same as for an exception that carries just the code.
+            if (_failedOperation != null)
+            {
+                info.AddValue(FailedOperationKey, _failedOperation);
+            }
             // Important: very last action in this function!
             base.GetObjectData(info, context); // overriden method
         }
@@ -132,10 +163,32 @@
         }
 
         /// <summary>
+        /// Returns the description of the device operation that failed, or <see langword="null"/>
+        /// if it was not specified when the exception was created.
+        /// </summary>
+        public string FailedOperation
+        {
+            get
+            {
+                return _failedOperation;
+            }
+        }
+
+        /// <summary>
         /// Error code retrieved while processing the operation.
         /// By default 'NoError' if no error occurred.
         /// </summary>
         private OposErrorCode _oposErrorCode = OposErrorCode.NoError;
+
+        /// <summary>
+        /// Description of the failed operation, never blank. 'null' if it is not known.
+        /// </summary>
+        private string _failedOperation;
+
+        /// <summary>
+        /// Name of the optional serialization entry that holds the failed operation.
+        /// </summary>
+        private const string FailedOperationKey = "OposFailedOperation";
 
         #endregion Exception handling
 
@@ -151,6 +204,53 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "OposErrorCode 0x{0:X2} - '{1}'", (Byte)error, error.ToString()); ;
         }
+
+        /// <summary>
+        /// Builds the message from the error code and appends the failed operation, if known.
+        /// </summary>
+        private static String ConvertErrorNumberToString(OposErrorCode error, string operation)
+        {
+            string message = ConvertErrorNumberToString(error);
+            string knownOperation = NormalizeOperation(operation);
+            if (knownOperation == null)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} during '{1}'", message, knownOperation);
+        }
+
+        /// <summary>
+        /// Trims the description of an operation. Blank text carries no information and gives
+        /// 'null', the same as an operation that is not known.
+        /// </summary>
+        private static string NormalizeOperation(string operation)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+
+            string trimmed = operation.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Reads the failed operation from the serialized data. The entries are searched, because
+        /// asking for a missing entry by name throws.
+        /// </summary>
+        private static string ReadFailedOperation(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedOperationKey)
+                {
+                    return info.GetString(FailedOperationKey);
+                }
+            }
+            return null;
+        }
         #endregion Private functions
     }
 }
